FlowMulti only accepts an existing curve as its base. Anyone who wants to flow objects from a simple straight base has to leave the command, draw a line, start again, and delete the line afterwards. Please offer a Line option at the base curve prompt so that the straight base can be drawn there by its two ends and used for every target. The drawn base should not remain in the document after the command, whether it finishes or is cancelled at the target prompt. Picking an existing curve must work as it does now.

The base prompt in PickBase loops on gotr.Get() and goes round again for as long as the result is GetResult.Option. The options around it are toggles, which only adjust how the flow behaves. Nothing there can supply a base, so the only way forward is to pick a curve that already exists. For a command that drives several targets from one base, a straight reference is a very common need, and today it has to be prepared beforehand and cleaned up by hand.

I want the option on the base prompt itself, next to the toggles, because that is where the user discovers there is no suitable curve. A separate question before the prompt would put an extra step in front of everyone who already has a base. Targets are a different matter: they are the shapes the objects are meant to follow, so I leave that prompt alone.

The toggles need no handling after a click, since the loop simply asks again. A plain option does need it, so I keep the index that AddOption returns and compare it with gotr.OptionIndex() when an option result arrives. Only a match leads to drawing. A click on Rigid, for instance, still falls through to the while condition and the prompt repeats exactly as before.

For the drawing I use RhinoGet.GetLine, which belongs to the input library the command already relies on and gives back a Line. Writing two GetPoint prompts would mean more code and new prompt texts to localize for no gain. If the line getter returns anything but Success, I hand that result straight back, in keeping with how the loop treats a cancelled object pick. A line whose ends coincide is not valid and cannot serve as a base, so I treat it as Cancel.

The main decision is when the line enters the document. The header says each _Flow macro names the base by ID, so a bare Line value is not enough and a real object has to exist while the macros run. Adding it inside PickBase would be the obvious move, but RunCommand can still leave afterwards when PickTargets does not succeed or when v_targets is empty, and each of those exits would then need its own cleanup. I prefer to carry the geometry out of PickBase and add the object only once there is at least one target. The cost is that the drawn line is not displayed while targets are being picked, which I accept in exchange for having nothing to undo on those paths.

That means PickBase needs a second out value. A nullable Line says it plainly: null for a picked curve, a value for a drawn one. In the drawn case id stays Guid.Empty, so the summary, which now promises that Success comes with id set, has to be reworded. Passing that empty ID on to PickTargets does no harm: its purpose there is to keep the base from being flowed onto itself, and an object that is not in the document yet cannot be picked. I spell that out in the comment above the call.

Once the targets are settled, RunCommand adds the line through doc.Objects.AddLine and stores the result in refId, so everything that later reads refId works the same for both kinds of base. Should AddLine return Guid.Empty, the command ends with Result.Failure before any flow starts. The line is deleted just before RedrawEnabled is set back to true, so the view is not repainted with it in between. This removal does not depend on the Copy toggle, which concerns the user's own objects and not a helper line.

Take a user who clicks the new option, draws from 0,0,0 to 10,0,0 and picks three targets. Under the present lines there is no such option, and without a curve in the model the base prompt cannot be satisfied at all. Under the new ones PickBase returns Success with the line and an empty id, refId receives the ID of the added line, all three targets use it, and the line is gone at the end. If that user presses Escape at the target prompt instead, the command returns early and no line was ever added.

Now take a user who picks an existing curve. drawnLine is null, refId is that curve's ID, and both new blocks in RunCommand are skipped, so the curve is neither duplicated nor deleted. This is the case I care most about protecting, because deleting a user's own base would be far worse than leaving a stray line behind.

A check inside Rhino should pin down four things: the object count after a drawn base grows only by the flowed copies when Copy is on; cancelling at the targets leaves the count unchanged; a picked base survives the command; and flipping a toggle before choosing Line still takes effect, since the toggle objects are shared with RunCommand.

@@ -5,12 +5,15 @@
  * toggles whose final values shape the macro text. For each target the objects are reselected and
  * a _Flow macro naming the base and that target by ID is run with copying forced on. When the Copy
  * toggle ends up off, the originals are deleted once after every target has been processed.
+ * The base can also be drawn as a straight line at its prompt; that line is in the document only
+ * while the Flow macros run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Geometry;
 using Rhino.Input;
 using Rhino.Input.Custom;
 using galvaVex.Utilities;
@@ -140,13 +143,14 @@
 
             // A cancelled or failed base pick ends the command with that result before any target
             // is asked for.
-            Result r = PickBase(L.STR("Base curve"), copyOption, rigidOption, stretchOption, out Guid refId);
+            Result r = PickBase(L.STR("Base curve"), copyOption, rigidOption, stretchOption, out Guid refId, out Line? drawnLine);
             if (r != Result.Success)
                 return r;
 
             List<Guid> v_targets = new List<Guid>();
             // The base ID is passed so that picking the base curve again among the targets does
-            // not flow onto the base itself.
+            // not flow onto the base itself. For a drawn base it is still Guid.Empty here, and the
+            // line cannot be picked because it is not in the document yet.
             r = PickTargets(L.STR("Target curves"), copyOption, rigidOption, stretchOption, refId, v_targets);
             if (r != Result.Success)
                 return r;
@@ -155,6 +159,15 @@
             // base again leaves the list empty.
             if (v_targets.Count == 0)
                 return Result.Nothing;
+
+            // A drawn base is added only now, so that none of the returns above has to remove it.
+            // The macro names the base by ID, which is why it must exist as an object.
+            if (drawnLine.HasValue)
+            {
+                refId = doc.Objects.AddLine(drawnLine.Value);
+                if (refId == Guid.Empty)
+                    return Result.Failure;
+            }
 
             // 3. 각 타겟 커브에 대해 Flow 실행
             string options = "_Copy=_Yes"
@@ -192,6 +205,13 @@
                 }
             }
             
+            // The drawn base was only a helper, so it goes whatever the Copy toggle says. A base
+            // picked from the document is never deleted here.
+            if (drawnLine.HasValue)
+            {
+                doc.Objects.Delete(refId, true);
+            }
+
             doc.Views.RedrawEnabled = true;
             doc.Views.Redraw();
 
@@ -199,12 +219,14 @@
         }
 
         /// <summary>
-        /// Prompts for one base curve while letting the user flip the shared toggles; returns
-        /// Success with id set, or a non-Success result with id left as Guid.Empty.
+        /// Prompts for one base curve while letting the user flip the shared toggles or draw a
+        /// straight base with the Line option. Success comes with either id set (picked curve) or
+        /// drawnLine set and id left as Guid.Empty (drawn line); a non-Success result sets neither.
         /// </summary>
-        private static Result PickBase(string s_prompt, OptionToggle copy, OptionToggle rigid, OptionToggle stretch, out Guid id)
+        private static Result PickBase(string s_prompt, OptionToggle copy, OptionToggle rigid, OptionToggle stretch, out Guid id, out Line? drawnLine)
         {
             id = Guid.Empty;
+            drawnLine = null;
 
             GetObject gotr = new GetObject();
             gotr.SetCommandPrompt(s_prompt);
@@ -218,14 +240,29 @@
             gotr.AddOptionToggle("Rigid", ref rigid);
             gotr.AddOptionToggle("Stretch", ref stretch);
 
+            int lineOption = gotr.AddOption("Line");
+
             GetResult rc;
-            // Clicking an option returns GetResult.Option, so the prompt repeats until an object
-            // is picked or the command result is no longer Success.
+            // Clicking a toggle returns GetResult.Option, so the prompt repeats until an object
+            // is picked, Line is chosen or the command result is no longer Success.
             do
             {
                 rc = gotr.Get();
                 if (gotr.CommandResult() != Result.Success)
                     return gotr.CommandResult();
+
+                if (rc == GetResult.Option && gotr.OptionIndex() == lineOption)
+                {
+                    Result lineResult = RhinoGet.GetLine(out Line line);
+                    if (lineResult != Result.Success)
+                        return lineResult;
+                    // A line whose ends coincide cannot serve as a base.
+                    if (!line.IsValid)
+                        return Result.Cancel;
+
+                    drawnLine = line;
+                    return Result.Success;
+                }
             }
             while (rc == GetResult.Option);
 
